The bored-pile summary gives each block name one row and fills it from the first reference met. When references of one name carry different spacing, top or bottom elevations, the others vanish and their piles are counted under wrong figures, so the table misstates the work.

Give each distinct combination of name, spacing, top and bottom elevation its own row and count. Numerically equal values typed differently belong together. Keep rows of one name adjacent and the smallest-diameter-first order. Name any split block on the command line before the insertion point is asked. The closing message still counts block names.

The summary collects one tuple per accepted reference and then collapses that list with a GroupBy on Item1, the block name, followed by g.First(). Everything a row shows besides its count therefore comes from whichever reference of that name is met first. The count cell reads blockCounts[blockName], which covers every reference of the name. The two halves of a row can describe different sets of piles.

That would be harmless if spacing and elevations belonged to the block definition, but they are read per reference. One definition can be inserted many times with different values typed into its attributes, which is a normal way to use attributed blocks. A pile of the same section can easily have a different toe level in another part of the site, and the present grouping has no place for that fact.

Take eight references of GZZ1, all with spacing 1500 and top 5.00. Five have bottom -20.00 and three have -25.00. If one of the five is met first, today's list holds one entry for GZZ1 with bottom -20.00, and the count cell says 8. The three deeper piles are reported as shallower than they are. If one of the three is met first, the row says -25.00 and still 8, so the result even depends on the order of selection.

With the new grouping the same input gives two rows: GZZ1, 1500, 5.00, -20.00 with count 5, and GZZ1, 1500, 5.00, -25.00 with count 3. The counts still add up to 8. Whatever the rest of the loop derives from the two elevations, probably the pile length, then follows from values that are true for every pile in the row.

I consider keeping one row per name and only warning when values differ. That tells the user the table is wrong without making it right, and they would have to split the selection by hand. Listing several elevations in one cell is no better, because the count could not be divided among them. A row per combination is the only form in which each line can be read by itself.

The key needs the name, the spacing and both elevations. Diameter does not have to be part of it: it is taken from the block definition, so references sharing a name share a diameter. I keep it on the row because the pile type text and the ordering need it.

The attribute values are strings, and comparing them as plain text would split too eagerly. A bottom elevation typed as -20.0 on one reference and -20.00 on another is the same level, and two rows for it would be noise. So the comparison first checks for identical text and otherwise parses both with double.TryParse and compares the numbers. If either side does not parse, differing text means differing values. The row shows the text of the first reference that opened it.

I compare parsed numbers exactly, without a tolerance. These are typed figures, so equal decimals parse to equal doubles, and a tolerance would raise the question of how much difference in level is negligible. It would also make matching depend on order, since A could be close to B and B to C while A and C are not close. Exact comparison avoids both.

Building the rows is a linear search through those found so far, using FirstOrDefault. A dictionary with a composite key would need the values normalised to a canonical string, which is awkward for text that is not a number and for negative zero. The number of distinct combinations in a pile plan is probably small, so the search costs little, and the matching rule stays readable in one place.

Ordering needs some care. Today the list is sorted by diameter, and the stable OrderBy keeps names of equal diameter in the order they are met. If I sorted the finer rows by diameter alone, two names with equal diameters could interleave. Grouping the rows by name first, ordering those groups by diameter and then flattening them keeps the present order of names and holds the variants of one name together. Within a name they stay in the order met.

A split can also reveal a slip in the drawing, such as one reference whose elevation was never filled in. Such a reference probably carries a default value and will now stand in a row of its own, which is better than being silently absorbed. To make this noticeable, each name with more than one row gets a line on the command line with the number of rows. It is written before the insertion point prompt, so the user can still cancel and fix the attributes first.

Several things follow from the finer rows. NumRows must be taken from the new list plus the title and header rows, or the fill loop would run past the table. The count cell must use the count of the row and not that of the name. The closing message speaks of types of pile, and that figure should stay the number of block names, so it now takes blockCounts.Count. In the example it still reports 1 type although there are two data rows. The comments that describe one row per name have to change with the behaviour.

For a drawing where every reference of a name carries the same values, each name still yields exactly one row, with the same text, position and count as now, and no notice appears. The method keeps its signature; UserControl1.xaml.cs calls it with document, database and editor, and the summary tests call it too, so both continue to compile. An empty list gives no rows, and NumRows is 2 as it is today.

A test should pin the eight-reference case: two data rows with counts 5 and 3, adjacent, and a closing message that reports one type. A second should mix -20.0 and -20.00 and expect a single row showing the first text. A third should use two names of equal diameter with their variants selected alternately, and check that each name's rows stay together. It is also worth asserting that the split notice appears in the first case and not in the second.

@@ -1,8 +1,9 @@
 /*
  * Builds a summary table of bored-pile blocks from the user's selection. It keeps only block
- * references whose name starts with "GZZ", counts them per block name, and reads each one's
- * spacing and top and bottom elevation attributes, plus a diameter taken from the first circle in
- * its definition. Everything runs in one command: prompts for the selection and table sizes, then
+ * references whose name starts with "GZZ", and reads each one's spacing and top and bottom
+ * elevation attributes, plus a diameter taken from the first circle in its definition. References
+ * that share the name and all three attribute values are counted together in one table row.
+ * Everything runs in one command: prompts for the selection and table sizes, then
  * one transaction that scans, groups, sorts, asks for the insertion point, builds the table in the
  * current space and commits. A cancelled prompt ends the command with nothing written, and any
  * exception is reported on the command line.
@@ -123,8 +124,8 @@
                         BlockReference blkRef = trans.GetObject(blkId, OpenMode.ForRead) as BlockReference;
                         if (blkRef != null)
                         {
-                            // The block's name is the grouping key for counts, table rows and the
-                            // legend lookup.
+                            // The block's name is the key for the per-name counts and the legend
+                            // lookup. Table rows are keyed by the name and the attribute values.
                             string blockName = blkRef.Name;
 
                             // 只处理灌注桩块
@@ -250,12 +251,17 @@
                         }
                     }
 
-                    // 根据块名称分组并排序，以创建唯一的块属性列表
-                    // 排序时使用桩径从小到大 (Item5 是直径)
-                    var uniqueBlockAttributes = blockAttributes.GroupBy(attr => attr.Item1)
-                                                               .Select(g => g.First())
-                                                               .OrderBy(attr => attr.Item5) // Order by diameter (Item5)
-                                                               .ToList();
+                    // 按块名称、桩间距、桩顶标高和桩底标高分组，每种组合对应表格中的一行
+                    // 排序时使用桩径从小到大，同名块的各行保持相邻
+                    List<BoredPileRow> pileRows = BuildBoredPileRows(blockAttributes);
+
+                    // A name that needs several rows is pointed out before the insertion point is
+                    // asked for, so the user can still cancel and correct the attributes.
+                    foreach (var nameGroup in pileRows.GroupBy(r => r.BlockName).Where(g => g.Count() > 1))
+                    {
+                        ed.WriteMessage(string.Format("\n注意: 块 '{0}' 的属性值不一致，将分 {1} 行汇总。",
+                                                      nameGroup.Key, nameGroup.Count()));
+                    }
 
                     // 提示用户插入点
                     PromptPointOptions ppo = new PromptPointOptions("\n选择插入点");
@@ -272,9 +278,10 @@
                     var table = new Autodesk.AutoCAD.DatabaseServices.Table();
                     // The table uses the drawing's current table style.
                     table.TableStyle = db.Tablestyle;
-                    // There is one data row per distinct block name, plus a title row and a header
-                    // row. Example: three pile types give 5 rows.
-                    table.NumRows = uniqueBlockAttributes.Count + 2; // +2 for title and headers
+                    // There is one data row per combination of block name and attribute values,
+                    // plus a title row and a header row. Example: two pile types, one of them with
+                    // two bottom elevations, give 5 rows.
+                    table.NumRows = pileRows.Count + 2; // +2 for title and headers
                     table.NumColumns = numColumns;
                     // The row height is used both as the cell height and, through the 0.8 factor,
                     // as the text height in every cell.
@@ -322,16 +329,16 @@
                     // Iterator starts from row 2
                     int currentRow = 2;
                     // currentRow starts at 2 to skip the title and header rows. It advances once
-                    // per distinct block name, so it ends at NumRows.
-                    foreach (var blockInfo in uniqueBlockAttributes)
-                    {
-                        string blockName = blockInfo.Item1;
-                        string spacing = blockInfo.Item2;
-                        string elevation = blockInfo.Item3;
-                        string excavationDepth = blockInfo.Item4;
+                    // per entry of pileRows, so it ends at NumRows.
+                    foreach (BoredPileRow pileRow in pileRows)
+                    {
+                        string blockName = pileRow.BlockName;
+                        string spacing = pileRow.Spacing;
+                        string elevation = pileRow.TopElevation;
+                        string excavationDepth = pileRow.BottomElevation;
                         // The diameter is written into the pile type text after "%%c", AutoCAD's
                         // diameter-symbol code. Example: 800 and 1500 give "%%c800@1500钻孔灌注桩".
-                        double diameter = blockInfo.Item5;
+                        double diameter = pileRow.Diameter;
 
                         // 计算 桩长
                         double elevationValue, excavationDepthValue;
@@ -425,12 +432,12 @@
                         table.Cells[currentRow, 5].TextHeight = rowHeight * 0.8;
 
                         // 桩数
-                        table.Cells[currentRow, 6].TextString = blockCounts[blockName].ToString();
+                        table.Cells[currentRow, 6].TextString = pileRow.Count.ToString();
                         table.Cells[currentRow, 6].Alignment = CellAlignment.MiddleCenter;
                         table.Cells[currentRow, 6].TextHeight = rowHeight * 0.8;
 
-                        // blockCounts always has this name, because every stored tuple was counted
-                        // under the same key.
+                        // Only the references described by this row are counted here. The rows of
+                        // one block name add up to its entry in blockCounts.
                         currentRow++;
                     }
 
@@ -453,9 +460,9 @@
                     table.DeleteRows(0, 1);
                     // 最终提交表
                     trans.Commit();
-                    // The reported count is the number of distinct block names, not the total
-                    // number of references.
-                    ed.WriteMessage(string.Format("\n灌注桩块汇总完成！共汇总 {0} 种类型的桩块。", uniqueBlockAttributes.Count));
+                    // The reported count is the number of distinct block names, not the number of
+                    // table rows or the total number of references.
+                    ed.WriteMessage(string.Format("\n灌注桩块汇总完成！共汇总 {0} 种类型的桩块。", blockCounts.Count));
                 }
             }
             catch (System.Exception ex)
@@ -465,5 +472,70 @@
                 ed.WriteMessage("\n错误: 汇总灌注桩块时发生错误 - " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// One data row of the bored-pile table: the references that share a block name, spacing
+        /// and top and bottom elevation. The texts are those of the first reference met.
+        /// </summary>
+        private sealed class BoredPileRow
+        {
+            public string BlockName;
+            public string Spacing;
+            public string TopElevation;
+            public string BottomElevation;
+            public double Diameter;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Groups the per-reference tuples (Name, Spacing, Top, Bottom, Diameter) into table rows.
+        /// Names are ordered by diameter, and the rows of one name stay next to each other.
+        /// </summary>
+        private static List<BoredPileRow> BuildBoredPileRows(List<Tuple<string, string, string, string, double>> blockAttributes)
+        {
+            List<BoredPileRow> rows = new List<BoredPileRow>();
+            foreach (var attr in blockAttributes)
+            {
+                BoredPileRow row = rows.FirstOrDefault(r => r.BlockName == attr.Item1
+                                                            && IsSameAttributeValue(r.Spacing, attr.Item2)
+                                                            && IsSameAttributeValue(r.TopElevation, attr.Item3)
+                                                            && IsSameAttributeValue(r.BottomElevation, attr.Item4));
+                if (row == null)
+                {
+                    row = new BoredPileRow
+                    {
+                        BlockName = attr.Item1,
+                        Spacing = attr.Item2,
+                        TopElevation = attr.Item3,
+                        BottomElevation = attr.Item4,
+                        Diameter = attr.Item5
+                    };
+                    rows.Add(row);
+                }
+                row.Count++;
+            }
+
+            // Sorting whole name groups keeps two names of equal diameter from interleaving.
+            return rows.GroupBy(r => r.BlockName)
+                       .OrderBy(g => g.First().Diameter)
+                       .SelectMany(g => g)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Equal texts match, and so do texts that parse to the same number: "-20.0" and "-20.00"
+        /// are one elevation. Texts that are not numbers match only when identical.
+        /// </summary>
+        private static bool IsSameAttributeValue(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            double firstValue, secondValue;
+            return double.TryParse(first, out firstValue)
+                && double.TryParse(second, out secondValue)
+                && firstValue == secondValue;
+        }
     }
 }
